The Reports screen decides once, when it is built, whether to show the Glimpse entry. If the app's data has not loaded yet at that moment, Glimpse stays hidden for as long as the page lives, even after the data arrives and the user has permission. The opposite case is also wrong. If the Glimpse permission is withdrawn while the page is alive, the entry stays visible and tapping it still opens Glimpse. Glimpse visibility should follow the current app data each time the reports page is shown. Glimpse should never open without a current permission.

Today the constructor of ReportsViewModel reads `App.appData` once. If it is not null, `IsGlimpsePermission` is copied into `IsGlimpseVisible`. If it is null, nothing is assigned and the backing field keeps its default of false. The comment there says as much. Nothing in the view model reads the app data again. The reports page creates the view model once and makes it its binding context, so that single read decides the Glimpse entry for the page's whole life.

The cause is timing. The comment already admits that app data may still be null while stored data loads, and the page can be built during that window. The page then stays on the navigation stack, and the user returns to it from the apartment key report or from Glimpse itself. On those returns the permission is never checked again. This causes two problems. A user who has permission may never see the entry. A user whose permission has been withdrawn keeps an entry that `GCommand` will still follow, because its lambda pushes `GlimpsePage` without any check.

Here are two concrete cases. First, `App.appData` is null at construction and is later loaded with `IsGlimpsePermission` true. Under the present code `IsGlimpseVisible` stays false no matter how often the page appears. Under the new code it becomes true the next time the page appears. Second, the data starts with the permission true and is later replaced by data with it false. The present code keeps the entry visible, and a tap navigates to Glimpse. The new code hides it on the next appearance. A tap that happens before that re-reads the permission and does nothing.

I want one place that turns the current app data into a visibility value. That place is a public `RefreshGlimpseVisibility` method. It takes `App.appData` into a local so both reads see the same instance. It computes `appData != null && appData.IsGlimpsePermission`. It assigns `IsGlimpseVisible` only when the result differs from the backing field. The constructor calls this method instead of its inline null check. I make it public because the page, or anything else that knows the data just changed, may want to ask for a refresh directly.

The best trigger is the page's own `Appearing` event. The constructor already receives the `BaseContentPage`, and that is probably a Xamarin.Forms page, so the event is available without new dependencies. A private `OnPageAppearing` handler calls the refresh. I considered polling, or having the page call into the view model from its overrides. Polling is wasteful. Calling from page overrides would touch code outside this class and spread the responsibility. Appearing fires exactly when a stale value would become visible to the user, which is the moment that matters. The page and the view model live and die together, so the subscription needs no matching unsubscribe.

The change-only assignment matters because of the setter. `IsGlimpseVisible` calls `SetProperty` and then `OnPropertyChanged` unconditionally. Per its own comment, that raises a second notification even when the value is unchanged. If I assigned on every appearance, every return to the page would fire spurious notifications into the bound grid. Comparing against `isGlimpseVisible` first avoids that and leaves the setter's own behaviour alone. It is a public property, so other assignments may rely on it as it is.

There is one subtle behavioural difference at construction. Before, when app data existed with the permission false, the setter was still called with false. Now the comparison skips the call because the field is already false. This happens before the page assigns the binding context, so no binding can be listening yet, and the visible state is the same. When the data is null, both versions leave the entry hidden. The field's doc comment says it "stays false unless app data exists when the view model is built", which will no longer be true. I will rewrite it to describe the refresh on every appearance. I will also extend the constructor comment so it says the entry can show later.

For `GCommand` I keep the existing shape. The getter still builds a new `BlockingCommand` on each read, and the comment about bindings keeping the first instance stays accurate. Inside the lambda I call `RefreshGlimpseVisibility` first and return early if `IsGlimpseVisible` is false. This covers the gap between a permission change and the next appearance. The tap also corrects the entry's visibility at the same moment. The lambda still has an await on the navigating path, so it remains a valid async delegate. `ApartmentKeyCommand` depends on no permission and stays as it is.

Some edge cases need thought. If `App.appData` becomes null after having been set, the refresh hides the entry. That matches how the constructor treated null data. The handler's `EventArgs` comes from `System`, which is already imported, so no new using is needed. `ReportGridRowSpacing` and the text properties are unrelated to the permission and are not affected.

A test should build the view model with `App.appData` null and assert that `IsGlimpseVisible` is false. It should then assign data with the permission true, raise the page's appearing, and expect true with exactly one pair of notifications from the setter. Appearing again with the same data should raise none. Finally, with the permission set to false and no appearance in between, executing `GCommand` should leave the navigation stack untouched and `IsGlimpseVisible` false.

@@ -13,8 +13,8 @@
    public class ReportsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing field for IsGlimpseVisible. It stays false unless app data exists when the view
-        /// model is built.
+        /// Backing field for IsGlimpseVisible. It is read from App.appData when the view model is
+        /// built and again every time the page appears, and stays false while no app data exists.
         /// </summary>
         bool isGlimpseVisible;
         /// <summary>
@@ -26,11 +26,9 @@
 
             Title = "Reports";
             // App.appData may still be null here, for example before stored data has loaded. In
-            // that case the Glimpse entry stays hidden.
-            if (App.appData != null)
-            {
-                IsGlimpseVisible = App.appData.IsGlimpsePermission;
-            }
+            // that case the Glimpse entry stays hidden until the page appears with data loaded.
+            RefreshGlimpseVisibility();
+            page.Appearing += OnPageAppearing;
             ReportGridRowSpacing = 10;
             // iOS gets tighter row spacing, 1 instead of 10. The value is set only in the
             // constructor and raises no change notification.
@@ -38,6 +36,29 @@
             {
                 ReportGridRowSpacing = 1;
             }
+        }
+
+        /// <summary>
+        /// Re-reads the Glimpse permission from the current app data and updates
+        /// IsGlimpseVisible. Without app data the Glimpse entry is hidden.
+        /// </summary>
+        public void RefreshGlimpseVisibility()
+        {
+            var appData = App.appData;
+            bool visible = appData != null && appData.IsGlimpsePermission;
+            if (visible != isGlimpseVisible)
+            {
+                IsGlimpseVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Glimpse entry whenever the reports page comes back into view, so data
+        /// that loaded or a permission that changed since the last visit is reflected.
+        /// </summary>
+        void OnPageAppearing(object sender, EventArgs e)
+        {
+            RefreshGlimpseVisibility();
         }
 
         public string ArrowIcon => "DRATETIX.Portable.Images.ic_arrow.svg";
@@ -66,9 +87,15 @@
             get
             {
                 // Each read of the getter builds a new BlockingCommand. Bindings keep whichever
-                // instance they read first.
+                // instance they read first. The permission is checked again before navigating, so
+                // a withdrawn permission does not open the Glimpse page from a stale entry.
                 return new BlockingCommand(this, async () =>
                 {
+                    RefreshGlimpseVisibility();
+                    if (!IsGlimpseVisible)
+                    {
+                        return;
+                    }
                     await Application.Current.MainPage.Navigation.PushAsync(new GlimpsePage());
                 });
             }
